The subscriber form only checks that the age parses as a number. Values such as "2.5", "-3", "1e3" or "999" are accepted and stored exactly as typed, surrounding spaces included.

Age should be accepted only as a whole number within a sensible human range. Out-of-range or fractional input should get its own alert, with focus on the age box. The stored age should be the clean whole number rather than the raw text.

Other fields and their messages stay as they are, and the existing "must be a number" alert still comes first.

Button1_Click checks the age field only with IsNumberic(TextBox5.Text). IsNumberic reports true whenever Convert.ToSingle succeeds. So anything a float parser accepts under the current culture passes: a negative number, a fraction, exponent notation, or a number far beyond any real age. The insert then sends TextBox5.Text.ToLower() as @user_age, which is the raw text. Leading and trailing spaces and odd notations end up in user_inform as they were typed.

The numeric test on its own is right for what it says. The form simply never asks whether the number makes sense as an age, and that gap is what I want to close. Admins enter many subscribers through this page, so the stored age should be consistent.

I want to keep the existing IsNumberic check and its message exactly where they are. That way an empty or clearly non-numeric age still gets the familiar "must be a number" alert. The comment above that block says an empty TextBox5 is caught only there, and that stays true.

Right after that check I add a second test. It requires the trimmed text to parse as an Int32 and to fall between two class constants, MinAge and MaxAge, set to 1 and 120. When this test fails, the age box gets focus and a new alert says the age must be a whole number in that range. The message text is built from the constants, so the limits are written only once.

I put the parsing in a small helper, TryGetAge, placed next to IsNumberic. It returns the parsed value through an out parameter. The insert can then use the same number that passed validation instead of re-reading the text box. I declare the out variable separately, because the file is written in an older C# style with no inline declarations. Int32.TryParse is already available through System, which the file imports.

I considered tightening IsNumberic itself. It also backs the phone check, however, so changing it would silently change which phone numbers are accepted. A separate helper confines the change to age.

I also considered parsing a float and rounding. That would quietly turn "2.5" into 2 or 3, and that is worse than asking the admin to correct the entry. The range test uses the file's own | style for the two bounds, and since both comparisons have no side effects, it behaves like ||.

Here is how some inputs behave now and after the change. " 30 " passes today and is stored as " 30 ". After the change it passes and is stored as "30". "2.5" passes IsNumberic both today and afterwards, and today it is stored as "2.5". Afterwards Int32.TryParse fails on it, so the new alert appears and nothing is inserted. "-3" is stored today. Afterwards it parses to -3, fails the lower bound of 1, and gets the range alert. "1e3" parses as a float and is stored today. Afterwards Int32.TryParse with the default integer style rejects the exponent. "0" is also rejected by the lower bound, and "120" is the largest value accepted.

Some smaller details follow from this. The @user_age parameter now receives _age.ToString(), a plain digit string. It is the same kind of value the column received before for ordinary input, so the stored format does not change. Lower-casing digits never did anything, so dropping ToLower for this one parameter changes nothing else.

The comment above the insert claims that every text field except the memo is lowercased before storage. I amend it to name age as the second exception and to say that age is stored as the validated number. The file header also says IsNumberic backs the numeric checks for phone and age. I extend it to mention the whole-number range check on age.

A test should pin down the boundaries. "1" and "120" must be accepted and "0" and "121" rejected. Fractional and exponent forms such as "2.5" and "1e3" must get the range alert, not the numeric alert. Empty and alphabetic input such as "" and "ab" must still get the original numeric alert first. Padded input such as " 45 " must be stored as "45". The phone check must behave exactly as before, with "1.5e3" still accepted there.

@@ -3,7 +3,8 @@
  * fields in a fixed order and stops at the first failure with an alert script and focus on that
  * box. It then refuses a dial-up account name that readuser already finds, and finally inserts the
  * row through the parameterized ExecuteSqlWrite. IsNumberic backs the numeric checks for phone and
- * age.
+ * age, and TryGetAge further requires the age to be a whole number between MinAge and MaxAge; that
+ * parsed number, not the raw text, is what gets stored.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
 public partial class admin_Userappend : System.Web.UI.Page
 {
+    // Inclusive bounds for the subscriber age accepted by TryGetAge.
+    private const int MinAge = 1;
+    private const int MaxAge = 120;
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,6 +54,31 @@
         }
     }
  
+    /// <summary>
+    /// Accepts the trimmed text only when it parses as a whole number between MinAge and MaxAge,
+    /// inclusive, and returns that number through age. "30" and " 30 " give true with age 30;
+    /// "2.5", "1e3", "-3", "0" and "121" give false with age 0.
+    /// </summary>
+    public bool TryGetAge(string tmp, out int age)
+    {
+        age = 0;
+        if (tmp == null)
+        {
+            return false;
+        }
+        int value;
+        if (Int32.TryParse(tmp.Trim(), out value) == false)
+        {
+            return false; //不是整数
+        }
+        if (value < MinAge | value > MaxAge)
+        {
+            return false; //超出年龄范围
+        }
+        age = value;
+        return true;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The single | evaluates both length tests; since they have no side effects, it behaves
@@ -92,6 +121,15 @@
         {
             TextBox5.Focus();
             Response.Write("<script>alert('错误了,用户年龄必须是数字才认可!  ')</script>");
+            return;
+        }
+        // A numeric age must also be a whole number within MinAge-MaxAge; the parsed value is what
+        // gets stored below.
+        int _age;
+        if (TryGetAge(TextBox5.Text, out _age) == false)
+        {
+            TextBox5.Focus();
+            Response.Write("<script>alert('用户年龄必须是" + MinAge + "-" + MaxAge + "之间的整数才认可!  ')</script>");
             return;
         }
        
@@ -139,7 +177,8 @@
          try
          {
              AdoSql _dorvoza1 = new AdoSql();
-             // Every text field except the memo is lowercased before storage. user_count starts at
+             // Every text field except the memo and the age is lowercased before storage; the age
+             // is stored as the whole number validated by TryGetAge. user_count starts at
              // the literal '0', and user_manger records the current admin session name. Any
              // exception from the insert, including a SqlException from a constraint, lands in the
              // catch and shows the generic correction alert.
@@ -148,7 +187,7 @@
                  new SqlParameter("@user_address", TextBox2.Text.ToLower()),
                  new SqlParameter("@user_department", TextBox3.Text.ToLower()),
                  new SqlParameter("@user_telephone", TextBox4.Text.ToLower()),
-                 new SqlParameter("@user_age", TextBox5.Text.ToLower()),
+                 new SqlParameter("@user_age", _age.ToString()),
                  new SqlParameter("@user_date", DateTime.Now.ToString()),
                  new SqlParameter("@user_sex", DropDownList1.SelectedItem.Text),
                  new SqlParameter("@user_pppoed", TextBox6.Text.ToLower()),
